The users file is rewritten in place on every save. It is truncated and then written again. If the program is killed or the disk fills part-way through, every account is lost. The next start then finds an unreadable or empty file, leaves the user list empty, and falls into first-admin registration. That registration overwrites what was left.

Saving should never leave the account file half-written, and the previous good copy should be kept. When the current file is empty or unreadable, the application should recover the accounts from that copy and tell the user it did so.

Today `EncryptAndSaveToFile` clears the hidden attribute on the users file and opens it with `FileMode.Create`. That truncates it to zero bytes on the spot. It then writes the 32-byte key, the 16-byte IV and the ciphertext, and sets the hidden attribute again. Between the truncation and the last `fs.Write`, the only copy of the accounts on disk is either empty or partial. The file system may also still hold buffered data when the process dies. A crash, power loss or full disk in that window destroys the account list.

The loading side makes the consequence worse. `LoadUsers` returns false silently for a zero-length file. For a short or garbled file it logs the exception, shows the error box and returns false, and `Users` stays the empty list it started as. Program.cs then checks `UserFunc.Users.Any()` and runs `RegisterFirstAdmin`, which calls `SaveUsers`. So the broken file is overwritten with a single new admin, and every other account is gone for good. Take a users file cut off at 30 bytes. `DecryptFromFile` computes `fs.Length - 32 - 16`, which is -18, and the array allocation throws. The user sees "ユーザー情報が正しく読み込めませんでした。", and the next step is an empty registration.

I want two things. The first is an atomic save: write the new content somewhere else, flush it, then swap it in. The users file is then always either the complete old content or the complete new content. The second is a generation of history: the replaced file is kept as `users.bak`, so a later load can fall back to it if the main file turns out empty or unreadable.

For the swap, `File.Replace(source, destination, backup)` is the natural tool on Windows. It does the rename-over and the move to backup in one call. The destination either keeps its old bytes or receives the new ones. When the users file does not exist yet there is nothing to replace, so `File.Move` of the temporary file is enough. The temporary file sits next to the main one as `users.tmp`, so the rename stays on the same volume. A leftover temporary file from an interrupted save is harmless: `FileMode.Create` simply overwrites it next time. Before the stream closes I call `fs.Flush(true)`, so the bytes are on disk before the rename makes them the live file.

I considered the simpler route of copying the old file to a backup and then keeping the in-place write. It still leaves a window where the main file is truncated. The load side would then have to treat every truncated main file as normal. Writing to a temporary file and replacing removes the window rather than only recovering from it.

Hidden attributes need care. The old comment explains that an existing hidden file cannot be opened with `FileMode.Create`. The temporary file is never hidden, so that problem moves away from the write itself. I am not confident that the replace call accepts hidden targets in every case, though, so I clear the attribute on the main file and on an existing backup before swapping. I then set it again on both afterwards. The two repeated `GetAttributes`/`SetAttributes` expressions become a small `SetHidden(path, hidden)` helper. Re-hiding the main file goes in a `finally`, so a failed replace does not leave the accounts file visible. The exception still propagates to `SaveUsers`, which logs it and shows its failure box exactly as today.

On the loading side, `LoadUsers` keeps its early `return false` for a missing file and does not look at the backup in that case. A missing main file is the state before the first save. It is also how someone would deliberately reset the accounts by deleting the file, and restoring from backup there would undo that. A nonzero-length main file is decrypted as before and replaces `Users`. An empty main file, or any exception from reading, decrypting or deserializing it, now leads to a backup attempt. The exception is still written with `CommonFunc.ErrLogWrite` before the fallback.

The backup attempt goes into its own helper, `LoadBackupUsers`. It returns the list, or null when the backup is missing, empty or unreadable, and it logs but never shows a message, because `LoadUsers` decides what the user sees. If the backup works, `Users` takes its contents and a warning box reports that the accounts were restored from the backup. `LoadUsers` then returns true, so Program.cs finds a populated list and skips first-admin registration. If the backup is also unusable, the old outcomes hold. An empty main file still returns false with no message. A read failure still shows the same error text and returns false, and `Users` keeps its previous contents.

There is one trap in combining the two halves. After a recovery, the main file on disk is still the broken one. If the next save called `File.Replace(temp, users, users.bak)`, the broken file would be moved into `users.bak` and the only good copy would be thrown away. So I keep a private flag, `UserFileBroken`. It is set when `LoadUsers` restores from the backup and cleared when the main file loads normally. While it is set, the save replaces the main file with no backup argument, so the good backup survives. After any successful swap the flag is cleared, because the main file is once again something we wrote. From the next save on, normal rotation resumes.

Two saves in a row show the new behaviour. On the first run with no users file, the save writes `users.tmp` and moves it to `users`, and there is no `users.bak`. On the second save the new content goes to `users.tmp`, the replace makes it `users`, and the previous content becomes `users.bak`. Both end up hidden. Now take the 30-byte main file from above with a valid `users.bak`. The current code shows the error box, returns false and leads to registration. The new code logs the exception, loads the backup, shows the restore warning, returns true, and the accounts saved one generation earlier are back.

The stored layout does not change: key, IV, then ciphertext, read back with the same fixed lengths and the same binder. `DecryptFromFile` is simply called on a second path. Its comment says a short file throws and "LoadUsers catches it". That now has to name the backup helper as well, since the throw can be caught there instead. The class header comment also gets a short description of the temporary file, the backup and the fallback.

Public names stay as they are. `LoadUsers`, `SaveUsers`, `Users`, `LoginUser` and the rest keep their signatures. The existing test that expects `LoadUsers()` to return true after a save still gets true, since a freshly written main file loads directly. Callers that assign `UserFunc.Users` and call `SaveUsers` behave as before, apart from the extra files next to the executable.

Tests should pin down a few things. Two saves should leave a `users.bak` that loads to the first list. A main file truncated below 48 bytes should load the backup and return true. An empty main file with a valid backup should also recover. When both files are broken, the result should be false with `Users` unchanged. After a recovery, one save should leave `users.bak` byte-for-byte untouched, and a second save should rotate it normally. The recovery path shows a `MessageBox`, so such tests probably need the same headless arrangement the existing login tests already rely on.

@@ -5,6 +5,10 @@
  * the IV and the ciphertext in that order. Loading reads the same layout back, decrypts it, and
  * deserializes it through a binder that admits only UserInfo types. Users stays an empty list
  * until LoadUsers succeeds.
+ *
+ * A save is written to a temporary file first and then swapped in for users, and the previous
+ * file is kept as users.bak. When users exists but is empty or cannot be read, LoadUsers falls
+ * back to users.bak, and the next save does not move the unreadable file over that backup.
  */
 using System;
 using System.IO;
@@ -62,6 +66,11 @@
         #endregion
         #region Public Variables
         private static readonly string UserFile = Application.StartupPath + "\\users";
+        // 直前の保存内容を残すバックアップと、書き込み途中の一時ファイルの拡張子
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+        // 本体が読めずバックアップから復元した状態。この間は本体をバックアップへ回さない
+        private static bool UserFileBroken = false;
         public static List<UserInfo> Users = new List<UserInfo>();
         public static UserInfo LoginUser = null;
         #endregion
@@ -69,30 +78,49 @@
         #region Public Functions
         public static bool LoadUsers()
         {
+            bool readFailed = false;
             try
             {
-                // A missing file and an empty file both return false without a message. A file of
-                // any other size is decrypted and replaces Users.
-                if (File.Exists(UserFile))
-                {
-                    FileInfo fi = new FileInfo(UserFile);
-                    if (fi.Length == 0)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        Users = DecryptFromFile(UserFile);
-
-                        return true;
-                    }
+                // A missing file returns false without a message and without looking at the
+                // backup. A file of any nonzero size is decrypted and replaces Users.
+                if (!File.Exists(UserFile))
+                {
+                    return false;
+                }
+
+                FileInfo fi = new FileInfo(UserFile);
+                if (fi.Length > 0)
+                {
+                    Users = DecryptFromFile(UserFile);
+                    UserFileBroken = false;
+
+                    return true;
                 }
             }
             catch (Exception ex)
             {
-                // On any read, decrypt or deserialize failure, Users keeps its previous contents,
-                // and the method returns false after logging the error and informing the user.
+                // On any read, decrypt or deserialize failure the error is logged and the backup
+                // is tried next.
                 CommonFunc.ErrLogWrite(ex);
+                readFailed = true;
+            }
+
+            // 本体が空または読めない場合はバックアップから復元する
+            List<UserInfo> backup = LoadBackupUsers();
+            if (backup != null)
+            {
+                Users = backup;
+                UserFileBroken = true;
+                MessageBox.Show("ユーザー情報をバックアップから復元しました。", AplSet.AplName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                return true;
+            }
+
+            // Without a usable backup, Users keeps its previous contents. An empty file still
+            // returns false silently; a read failure informs the user.
+            if (readFailed)
+            {
                 MessageBox.Show("ユーザー情報が正しく読み込めませんでした。", AplSet.AplName,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -131,17 +159,13 @@
                 // データを暗号化
                 byte[] encryptedData = EncryptData(SerializeData(data), aesAlg.Key, aesAlg.IV);
 
-                // ファイルが存在する場合、隠しファイル属性を削除
-                if (File.Exists(file))
-                {
-                    // The hidden attribute is cleared first because opening an existing hidden
-                    // file with FileMode.Create throws UnauthorizedAccessException; it is set
-                    // again after writing.
-                    File.SetAttributes(file, File.GetAttributes(file) & ~FileAttributes.Hidden);
-                }
-
-                // ファイルにキー、初期化ベクトル、暗号化されたデータを書き込む
-                using (FileStream fs = new FileStream(file, FileMode.Create))
+                string tempFile = file + TempSuffix;
+                string backupFile = file + BackupSuffix;
+
+                // 一時ファイルにキー、初期化ベクトル、暗号化されたデータを書き込む
+                // The temporary file is never hidden, and a leftover one from an interrupted save
+                // is simply overwritten.
+                using (FileStream fs = new FileStream(tempFile, FileMode.Create))
                 {
                     // Writes the key first (32 bytes, the AES-256 default of Aes.Create), then the
                     // 16-byte IV, then the ciphertext. DecryptFromFile reads these fixed lengths
@@ -149,10 +173,55 @@
                     fs.Write(aesAlg.Key, 0, aesAlg.Key.Length);
                     fs.Write(aesAlg.IV, 0, aesAlg.IV.Length);
                     fs.Write(encryptedData, 0, encryptedData.Length);
-                }
-                // ファイルに隠しファイル属性を付ける
-                File.SetAttributes(file, File.GetAttributes(file) | FileAttributes.Hidden);
-            }
+                    // 置き換える前に内容をディスクへ書き出す
+                    fs.Flush(true);
+                }
+
+                // 一時ファイルを本体と置き換える。本体は旧内容か新内容のどちらかのまま残る
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        // Hidden attributes are cleared on the files being replaced so the swap
+                        // is not refused; they are set again afterwards.
+                        SetHidden(file, false);
+                        if (UserFileBroken)
+                        {
+                            // 読めなかった本体で正常なバックアップを上書きしない
+                            File.Replace(tempFile, file, null);
+                        }
+                        else
+                        {
+                            if (File.Exists(backupFile))
+                            {
+                                SetHidden(backupFile, false);
+                            }
+                            File.Replace(tempFile, file, backupFile);
+                            SetHidden(backupFile, true);
+                        }
+                    }
+                    else
+                    {
+                        File.Move(tempFile, file);
+                    }
+                    UserFileBroken = false;
+                }
+                finally
+                {
+                    // ファイルに隠しファイル属性を付ける
+                    if (File.Exists(file))
+                    {
+                        SetHidden(file, true);
+                    }
+                }
+            }
+        }
+
+        // 隠しファイル属性を付け外しするメソッド
+        private static void SetHidden(string path, bool hidden)
+        {
+            FileAttributes attr = File.GetAttributes(path);
+            File.SetAttributes(path, hidden ? attr | FileAttributes.Hidden : attr & ~FileAttributes.Hidden);
         }
 
         // データをシリアライズするメソッド
@@ -208,6 +277,26 @@
         }
 
 
+        // バックアップファイルから読み込むメソッド
+        // Returns null when the backup is missing, empty or unreadable. A failure is only logged,
+        // since LoadUsers decides what to tell the user.
+        private static List<UserInfo> LoadBackupUsers()
+        {
+            string backupFile = UserFile + BackupSuffix;
+            try
+            {
+                if (File.Exists(backupFile) && new FileInfo(backupFile).Length > 0)
+                {
+                    return DecryptFromFile(backupFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonFunc.ErrLogWrite(ex);
+            }
+            return null;
+        }
+
         // 復号化して読み込むメソッド
         static List<UserInfo> DecryptFromFile(string file)
         {
@@ -222,7 +311,7 @@
 
                 // Everything after the 48 header bytes is treated as ciphertext; for example, a
                 // 1072-byte file yields 1024 ciphertext bytes. A file shorter than 48 bytes gives
-                // a negative array size, which throws, and LoadUsers catches it.
+                // a negative array size, which throws, and LoadUsers or LoadBackupUsers catches it.
                 byte[] encryptedData = new byte[fs.Length - key.Length - iv.Length];
                 fs.Read(encryptedData, 0, encryptedData.Length);
 
